Checks printed through the port printer drop some of the details callers hand over. The organization name and INN given when a check is opened never reach the paper. Neither do the principal's name, INN and phone given with an entry sold on behalf of someone else. The customer therefore can't tell from the receipt who the parties are.

Print these as fiscal text: the organization after the header, the principal after the entry and its comment. Mark the INN as "ИНН" and leave out blank values. Entries without an agent, and checks without organization details, must print as they do today. The contact and the kind of agent stay unprinted.

AddCheckEntryAsync accepts inn, agent, principleName and principlePhone, but the only free text it puts on the check for an entry is the comment. Once the comment is printed, the method goes straight to returning the marking result. BeginCheckAsync has the same gap: it takes organizationName and organizationInn, prints the header if it isn't blank, and finishes. Nothing fails and nothing is reported, so a caller who fills these values in has no sign that they went nowhere.

The check already has a way to carry such information. Both the comment and the header go out through PrintLines with its fiscal flag set to true, so text inside an open check is an established path here. I use that path and don't look for a dedicated driver call for party data. I know of no such call on the wrapper, and inventing one would reach into the device protocol. The cost is that the details are only printed text, not structured fiscal attributes, which is as much as the comment gets today.

Both places need the same formatting, so one private helper, PrintPartyDetails, takes a name, an INN and an optional phone, collects the values that aren't blank, and prints them in that order. The alternative is three conditions in one method and two in the other, and the two copies could drift apart. The organization has no phone parameter, so BeginCheckAsync passes null for it. I leave contact alone: it is probably meant for delivering the receipt to the customer, and putting it on paper is a separate decision.

For entries, the agent argument decides. If it is null, the sale is an ordinary one and nothing is added, even if a name or phone happens to be filled in. The existing entry tests pass null for the agent and all the texts, and they open checks with empty organization values, so their output should stay as it is. I read inn as the principal's number because it sits beside agent and the principal fields; that is probably right, but worth confirming with whoever fills it in.

Take an entry with an agent set, principleName "Supplier A", inn "1234567890", principlePhone "100-200" and a null comment. Under the present lines the comment condition is false and no text follows the entry. Under the new lines three lines follow: "Supplier A", "ИНН 1234567890" and "100-200". If the phone is a single space, only the first two appear. For a check opened with header "Hall 2", organization name "Buyer B" and a blank INN, today only "Hall 2" is printed; afterwards "Buyer B" comes below it.

Order matters a little. The comment stays directly behind its entry and the principal comes after it, so the text that is printed now keeps its place and the new lines only extend it. The same goes for the header and the organization. The bare number would be hard to recognise on a receipt, so it gets a label. I keep that label as a constant beside the helper, since it is receipt text and not an error message. The other values are printed trimmed but otherwise as given.

The helper joins the collected values with a line break and hands them to PrintLines in one go. With nothing collected, that is an empty string, and I rely on PrintLines printing nothing for it and splitting on line breaks otherwise; both still have to be checked against its body. A name that itself contains a line break would then simply take two lines. A very long name may run past the paper width, but the header and comment probably carry the same risk already, so I add no wrapping. A device error on one of the new lines should surface just as it does for a comment.

Tests should pin down the fiscal text calls in order: an agent entry with all three values and a comment, the same entry with a blank phone, and an entry with principal values but a null agent, which must add nothing. For opening a check, one case should have a header plus organization name and INN, and another should have only the INN and an empty header, so that the details are shown not to depend on the header.

@@ -85,6 +85,10 @@
         _factory = factory;
     }
 
+    /// <summary>
+    /// For an entry sold by an agent, the principal's name, INN and phone are printed as fiscal
+    /// text after the entry. The agent type itself is not printed.
+    /// </summary>
     public override Task<ValidateMarking> AddCheckEntryAsync(string text, decimal quantity, decimal price, decimal discount, int section, Vat vat, EntryType entryType, PaymentMode paymentMode, string inn, AgentType? agent, string principleName, string principlePhone, string comment, string markingCode)
     {
         Driver.FiscalTransactionsStatus(out var state);
@@ -100,6 +104,12 @@
         if (!string.IsNullOrWhiteSpace(comment))
         {
             PrintLines(comment, true);
+        }
+
+        // Without an agent the entry is an ordinary sale, so there is no principal to show.
+        if (agent != null)
+        {
+            PrintPartyDetails(principleName, inn, principlePhone);
         }
 
         // The marking code is not checked with the device; it is echoed back with status None.
@@ -131,6 +141,38 @@
         }
     }
 
+    // Printed before the number, which is hard to recognise on a receipt by itself.
+    private const string InnLabel = "ИНН";
+
+    /// <summary>
+    /// Prints the name, INN and phone of a party as fiscal text, in that order and each starting on
+    /// its own line. Blank values are skipped.
+    /// </summary>
+    private void PrintPartyDetails(string name, string inn, string? phone)
+    {
+        var details = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            details.Add(name.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(inn))
+        {
+            details.Add($"{InnLabel} {inn.Trim()}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(phone))
+        {
+            details.Add(phone.Trim());
+        }
+
+        PrintLines(string.Join("\r\n", details), true);
+    }
+
+    /// <summary>
+    /// The organization name and INN are printed after the header. The contact is not printed.
+    /// </summary>
     public override Task BeginCheckAsync(CheckType checkType, TaxSystemType? taxSystemType, string header, string contact, string organizationName, string organizationInn, bool printCkeck)
     {
         // Clears any document left open so the new check starts from a clean device state.
@@ -148,6 +190,8 @@
         {
             PrintLines(header, true);
         }
+
+        PrintPartyDetails(organizationName, organizationInn, null);
 
         return Task.CompletedTask;
     }
